The Farmhouse and Herbalist's House branches of the bonus provider are near copies. Each one splits the building name and turns the last word into an index. Each then reads the prefab and spawn lists at that index and builds its own trajectory array by hand. The only real differences are which list is used, how many trajectories each house takes, and whether a villager count is passed. Those differences are buried in duplicated code, so adding another villager building or changing how trajectories are assigned means editing parallel blocks. I want one shared path where each building type states only its differences. Every bonus any building gets today must stay exactly the same.

`SetBonus` checks the building type in order: School, then Farmhouse, then Herbalist's House. The two villager branches do the same work. Each one splits `building.Name` on spaces, passes the last piece through `Convert.ToInt32` and subtracts one. It then reads `vilaggerPrefabs` and `villagerSpawnPositions` from the matching inspector list at that index and wraps them in a `VillagerBonus` together with a jagged array of trajectories. The only differences are these. The Farmhouse reads `farmhouseBonuses` and puts one farmer trajectory at the same index. The Herbalist's House reads `herbalistBonuses`, puts two herbalist trajectories at `id*2` and `id*2+1`, and passes a villager count of 2 to a longer constructor.

The rule that each house takes a block of consecutive trajectories is written twice. The farmhouse writes it with a block size of one, so it looks like no rule at all. The herbalist branch spells out `id*2` and `id*2+1` by hand. The name parsing is also duplicated with different variable names, `fh` and `hh`. Any new villager building would probably copy one of these blocks again.

I will pull the shared steps into one private method. It takes the building, the inspector list, the number of trajectories per house, a function that returns the trajectory at a given index, and an optional villager count. It parses the index, reads the list entry, fills a `Transform[][]` of the given length from consecutive indices starting at `id * trajectoriesPerHouse`, and stores the result through `SetBuildingBonuses`. The name parsing moves into its own small method so its rule is stated once. Each branch then shrinks to a single call that names only its differences.

One alternative is to hardcode both trajectory getters inside the helper behind a flag. That would just move the if-chain into the helper. Another is to derive the villager count from the prefab array length. That would quietly change behaviour whenever the inspector data has a different number of prefabs than 2. I also keep the count nullable instead of always passing it. The farmhouse uses the three-argument `VillagerBonus` constructor today, and I should not assume what default that constructor uses. When the count is null, the helper calls the three-argument constructor. Otherwise it calls the four-argument one with the value.

I pass the trajectory source as a lambda, not a method group. A method group on `Singleton<VillagerTrajectoryManager>.I` would read the singleton when the delegate is created, before the name is parsed or the list is indexed. If the singleton were null, that would fail at a different point and with a different exception than today. With a lambda the singleton is still read only when a trajectory is requested. That happens after the list entry has been fetched, which is the same order as the current constructor call. A malformed name still throws `FormatException` from `Convert.ToInt32`. A number past the end of the list still throws from the list indexer. Both happen before any trajectory lookup, as now.

Two examples. A building named "Farmhouse 2" with a Farmhouse type gives index 1 today. It uses `farmhouseBonuses[1]` and a one-element trajectory array holding `GetFarmerTrajectory(1)`, through the three-argument constructor. Under the new path, the index is again 1 and the block size is 1. The loop asks only for trajectory 1 * 1 + 0 = 1, and the count is null, so the same constructor runs with the same arguments. A "Herbalist's House 3" gives index 2 today. It uses `herbalistBonuses[2]`, trajectories 4 and 5, and count 2. Under the new path, with block size 2, the loop asks for 2 * 2 + 0 = 4 and 2 * 2 + 1 = 5 in that order and passes count 2.

Nothing public changes. `SetBonus` keeps its signature. The construction controller calls it through the singleton and keeps working. `VillagerBonusData` and the two serialized lists keep their names and fields, so scene setup that fills those lists with prefabs and spawn positions, and saved inspector data, are unaffected. The School branch and the fall-through for unknown types stay as they are. The header comment should also say that each house takes a fixed number of consecutive trajectories, since the helper now states that rule directly. I keep the existing comments on the name format and the trajectory layout beside the calls they describe.

A test should build a Farmhouse and a Herbalist's House with numbered names. It should check that `Bonuses` holds one `VillagerBonus` with the expected prefabs, spawn positions, trajectory arrays and count, and it should cover the highest-numbered herbalist house to confirm the last pair of trajectories. Names without a numeric suffix should still throw as they do now.

@@ -2,7 +2,8 @@
  * Chooses the bonuses a building grants from its Type and stores them on the building. A School
  * gets chat access. A Farmhouse or Herbalist's House gets villagers whose prefabs and spawn
  * positions come from inspector lists, indexed by the number in the building's name. The walking
- * trajectories come from VillagerTrajectoryManager. A type matching none of the three checks
+ * trajectories come from VillagerTrajectoryManager; each house of a type takes a fixed number of
+ * consecutive trajectories, starting at its index times that number. A type matching none of the three checks
  * leaves Bonuses unchanged.
  */
 using System;
@@ -35,38 +36,22 @@
         }
         if (building.Type.Contains("Farmhouse"))
         {
-            var fh = building.Name.Split(' ');
             // Name ends with the number taken from the GameObject name, e.g. '... 2', which gives
             // index 1, so the second list entry and farmer trajectory 1 are used; list entries are
             // ordered by that number starting at 1.
-            var id = Convert.ToInt32(fh[fh.Length - 1]) - 1;
-            SetBuildingBonuses(building, new IBuildingBonus[]
-            {
-                new VillagerBonus(farmhouseBonuses[id].vilaggerPrefabs, farmhouseBonuses[id].villagerSpawnPositions,
-	                new Transform[][]{
-		                Singleton<VillagerTrajectoryManager>.I.GetFarmerTrajectory(id)
-	                })
-            });
+            SetVillagerBonus(building, farmhouseBonuses, 1,
+	            index => Singleton<VillagerTrajectoryManager>.I.GetFarmerTrajectory(index), null);
             return;
         }
         if(building.Type.Contains("Herbalist's House"))
         {
-	        var hh = building.Name.Split(' ');
-	        var id = Convert.ToInt32(hh[hh.Length - 1]) - 1; //1, 2, 3 Id домика
+	        //1, 2, 3 Id домика
 	        // Each herbalist house takes two consecutive trajectories: index 0 uses 0 and 1, index
 	        // 2 uses 4 and 5.
-	        SetBuildingBonuses(building,
-		        new IBuildingBonus[]
-		        {
-			        new VillagerBonus(herbalistBonuses[id].vilaggerPrefabs, herbalistBonuses[id].villagerSpawnPositions,
-						//Настройка траектории для каждого домика для анимации ходьбы
-				        new Transform[][]
-				        {
-					        Singleton<VillagerTrajectoryManager>.I.GetHerbalistTrajectory(id*2),
-					        Singleton<VillagerTrajectoryManager>.I.GetHerbalistTrajectory(id*2+1)
-				        },
-						2) // 2 - Кол-во травников
-		        });
+	        //Настройка траектории для каждого домика для анимации ходьбы
+	        SetVillagerBonus(building, herbalistBonuses, 2,
+		        index => Singleton<VillagerTrajectoryManager>.I.GetHerbalistTrajectory(index),
+		        2); // 2 - Кол-во травников
 	        return;
         }
 	}
@@ -76,4 +61,30 @@
         // Only replaces the array; Building applies it when IsBuild is next set to true.
         building.Bonuses = buildingBonuses;
     }
+
+	// Gives the building a single VillagerBonus built from bonuses at the building's index. The
+	// house with index i takes trajectoriesPerHouse consecutive trajectories starting at
+	// i * trajectoriesPerHouse. A null villagerCount uses the VillagerBonus constructor without it.
+	private void SetVillagerBonus(Building building, List<VillagerBonusData> bonuses, int trajectoriesPerHouse,
+		Func<int, Transform[]> getTrajectory, int? villagerCount)
+	{
+		var id = GetBuildingIndex(building);
+		var data = bonuses[id];
+		var trajectories = new Transform[trajectoriesPerHouse][];
+		for (var i = 0; i < trajectoriesPerHouse; i++)
+		{
+			trajectories[i] = getTrajectory(id * trajectoriesPerHouse + i);
+		}
+		var bonus = villagerCount.HasValue
+			? new VillagerBonus(data.vilaggerPrefabs, data.villagerSpawnPositions, trajectories, villagerCount.Value)
+			: new VillagerBonus(data.vilaggerPrefabs, data.villagerSpawnPositions, trajectories);
+		SetBuildingBonuses(building, new IBuildingBonus[] { bonus });
+	}
+
+	// The last space-separated part of the name is the building number, starting at 1.
+	private static int GetBuildingIndex(Building building)
+	{
+		var parts = building.Name.Split(' ');
+		return Convert.ToInt32(parts[parts.Length - 1]) - 1;
+	}
 }
